The favorite state of an education article is decided by comparing the raw favoriteFlag text with exactly "1". If the server sends the flag with stray whitespace, or as a JSON boolean instead of the quoted "0"/"1", the article reads as not a favorite. The article and news screens then show it unfavorited even though the server says it is. Reading the favorite state should accept these forms, so a flag that means favorite is treated as favorite. What is written back when the state is set, and the raw flag text kept on the model, should stay as they are.

Today `IsFavorite` is a thin view over the string property `FavoriteFlag`. Its getter is `FavoriteFlag == FavoriteTrueString`, an exact ordinal comparison with "1". Its setter writes "1" or "0". The comment above the getter says plainly that anything other than exactly "1" reads as false. That is the weak spot. The check is stricter than the data that can reach the property.

`FavoriteFlag` is filled by Newtonsoft from the `favoriteFlag` key. The header says flags stay strings "as the server sends them". But the serializer does not insist that the JSON token is a string. If the server sends an unquoted number, the property gets its text, so 1 becomes "1" and works. If the server sends a JSON boolean, Newtonsoft probably converts the token to its text form, "True", and the getter reads that as false. The same happens with padding such as "1 " or " 1". None of these cases throw. The article just shows as not favorited.

This matters because callers take the getter at face value. The my-article screen sets `IsFavoriteArticle = education.IsFavorite`, and the news detail screen does `educationInfo?.IsFavorite ?? false`. Both only see the boolean. A misread flag means the favorite toggle starts in the wrong state, and the next tap tries to favorite an article the server already has as a favorite.

I want to keep the fix inside the read path. Normalising `FavoriteFlag` when it is set, or adding a custom converter on the `favoriteFlag` property, would change what the model holds and could change what gets written if the model is ever serialized again or cached. I do not want to touch that stored form. So `FavoriteFlag` keeps the exact text received, and the setter keeps writing the two wire constants. Only the interpretation in the getter gets more tolerant. I move that interpretation into a small private static helper that takes the flag string. The accessor stays a one-liner, and the rule gets one place to live and one place to test.

The rule is this. Null, empty or whitespace-only reads as false, as it does today. Otherwise the value is trimmed, and it reads as true if it equals "1" or equals "true" ignoring letter case. The case-insensitive match needs `StringComparison.OrdinalIgnoreCase`, so the file gains `using System;` next to the existing `Newtonsoft.Json` import. I add a third private constant for the boolean text, next to the two existing ones, and extend their doc comment to say why it exists. I deliberately do not accept other numbers such as "2". Treating any non-zero value as true would be guessing at a meaning the wire format never defined. "0", "false" and unknown text keep reading as false.

Here is how some values compare under the present and new lines. "1" gives true today and true afterwards. "True", the likely text of a JSON boolean, gives false today and true afterwards. " 1" gives false today and true afterwards. "0", "false", "" and null give false both before and after. Setting `IsFavorite = true` on a model whose flag was "True" stores "1", and setting false stores "0", exactly as now. So a round trip through the setter normalises the text only when a caller asks for it. That matches the existing remark that a null flag becomes "0" only after an explicit set.

The comments need to follow the new behaviour. The header currently says the getter reads "by comparing the flag against the true string". The getter comment says only exactly "1" counts. Both would become false, so I reword them to describe the trimmed, case-insensitive rule. I also add a short note on `FavoriteFlag` itself saying it holds the raw text and that `IsFavorite` is the interpreted view. Then nobody is tempted to compare the raw string with "1" elsewhere and reintroduce the same bug.

Nothing outside the model should need changes. The service that builds an empty `EducationInfoModel` leaves the flag null, and that still reads as false. The view models that read `IsFavorite` simply get the corrected value. The one that posts `UpdateContentFavoriteStateMessage` works on its own boolean and is unaffected. `FavoriteFlag` keeps its name, type and JSON key, so any code that reads it directly still compiles and sees the same string.

A unit test should cover the helper through `IsFavorite` with a table of flag values. "1", " 1 ", "true", "True" and "TRUE" should read true. null, "", "   ", "0", "false", "2" and "yes" should read false. A second test should deserialize a JSON object whose `favoriteFlag` is a bare boolean `true` and assert that `IsFavorite` is true. That confirms the conversion assumption, which I still have to check against the Newtonsoft version in use. A third test should set `IsFavorite` to each value and assert that `FavoriteFlag` becomes "1" or "0", so the write side stays fixed.

@@ -1,10 +1,12 @@
 /*
  * Holds one education article from the list and search responses and serves as a cell for the
  * virtual list view. Flags and counts stay strings as the server sends them. IsFavorite gives a
- * boolean view over FavoriteFlag: it reads by comparing the flag against the true string and
- * writes by storing one of the two constant strings.
+ * boolean view over FavoriteFlag: it reads by trimming the flag and accepting either the true
+ * string or the text form of a JSON boolean true, and writes by storing one of the two constant
+ * strings.
  */
 using Newtonsoft.Json;
+using System;
 using ParentsApp.Libs.VirtualListView.Adapter;
 using System.Collections.Generic;
 
@@ -18,10 +20,12 @@
     {
         /// <summary>
         /// These are the favoriteFlag wire values: "0" means not a favorite and "1" means a
-        /// favorite.
+        /// favorite. When the flag arrives as a JSON boolean, the string property receives its
+        /// text form instead, so "true" in any letter case also counts as a favorite when read.
         /// </summary>
         private const string FavoriteFalseString = "0";
         private const string FavoriteTrueString = "1";
+        private const string FavoriteTrueBooleanString = "true";
 
         // コンテンツシリアル（コンテンツの連番）
         [JsonProperty("contentSeqNo")]
@@ -64,6 +68,7 @@
         public string MemberCoordinationFlag { get; set; }
 
         //お気に入りフラグ
+        // Holds the raw text exactly as received; use IsFavorite for the interpreted value.
         [JsonProperty("favoriteFlag")]
         public string FavoriteFlag { get; set; }
 
@@ -73,12 +78,28 @@
 
         public bool IsFavorite
         {
-            // Any value other than exactly "1", including null, an empty string or "0", reads as
+            // The flag is trimmed before it is compared. "1" and "true" in any letter case read
+            // as true; anything else, including null, an empty string, "0" or "false", reads as
             // false.
-            get => FavoriteFlag == FavoriteTrueString;
+            get => IsFavoriteFlagTrue(FavoriteFlag);
             // Setting true stores "1" and false stores "0". A null flag from the server only
             // becomes "0" after an explicit set.
             set => FavoriteFlag = value ? FavoriteTrueString : FavoriteFalseString;
         }
+
+        /// <summary>
+        /// Interprets a favoriteFlag value as received from the server.
+        /// </summary>
+        private static bool IsFavoriteFlagTrue(string flag)
+        {
+            if (string.IsNullOrWhiteSpace(flag))
+            {
+                return false;
+            }
+
+            var trimmed = flag.Trim();
+            return trimmed == FavoriteTrueString
+                || string.Equals(trimmed, FavoriteTrueBooleanString, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
